Parsing an LDAP path whose domain components are written as "dc=" gives no domain name, and mixed spellings give a wrong or half-converted one. Attribute names in a DN are not case sensitive, so the domain should be found in any spelling, its labels unchanged.

ParseLdapPath takes the Fqdn part from objectName by looking for "DC=" with a case-sensitive IndexOf, and then turns each ",DC=" into a dot with string.Replace, which is case sensitive too. Attribute types in a distinguished name carry no case, so "dc=corp" is as valid as "DC=corp", but only the second is understood. The user lookup passes the path of a directory entry to this method, and a path's spelling probably depends on whoever built it.

With an object name of "OU=x,dc=corp,dc=example,dc=com" the search returns -1 and Fqdn stays null. Mixed spellings are worse, because they yield something that looks like an answer: "OU=x,dc=corp,DC=example,DC=com" gives "example.com", the parent domain, and "DC=corp,dc=example,DC=com" gives "corp,dc=example.com". With both steps ignoring case, all three give "corp.example.com".

Upper-casing the object name first would be shorter, but it would also change the labels: "DC=Corp,DC=Example" gives "Corp.Example" today and should go on doing so. string.Replace has no case-insensitive overload on the .NET Framework, so I loop with an ordinal, case-insensitive IndexOf and use the class's own ReplaceString helper to swap each separator for a dot. The index moves past the inserted dot, so the loop always advances, and an empty component still produces two adjacent dots as Replace does. The trimming of the closing bracket happens before the loop and needs no change.

One limit remains. The first "DC=" is matched wherever it stands, even inside a value, and ignoring case widens that slightly: a name containing a literal "dc=" in its text would now match early. Upper-case text already has this problem, and solving it needs real DN parsing, which I leave alone. Tests should pin the lower-case path, both mixed ones, a bracketed name with "dc=", the preserved label case, and a path without domain components still giving a null Fqdn.

@@ -179,6 +179,7 @@
         /// path: LDAP:///OU=blah.  result: StringComponents.All->path, StringComponents.Protocol->LDAP:///
         /// This is also true for a scenario such as:
         /// path: LDAP://server/.  result: Protocol->LDAP://, Server->server, All->path.
+        /// The Fqdn is found whatever the letter case of "DC=", and its labels keep their case.
         /// Returns null if the path is null or empty.</returns>
         public static IDictionary<LdapPathPart, string> ParseLdapPath(string path)
         {
@@ -238,7 +239,8 @@
             // Organizational args (e.g., O=Microsoft) are not parsed because they are not currently necessary.
             //
 
-            int idxFQDN = objectName.IndexOf("DC=");
+            // Attribute types in a DN are not case sensitive, so "dc=" counts as well as "DC=".
+            int idxFQDN = objectName.IndexOf("DC=", StringComparison.OrdinalIgnoreCase);
             if (idxFQDN != -1)
             {
                 fqdn = objectName.Substring(idxFQDN + "DC=".Length);
@@ -248,8 +250,15 @@
                 {
                     fqdn = fqdn.Substring(0, fqdn.Length - 1);
                 }
-                // "corp,DC=example,DC=com" becomes "corp.example.com".
-                fqdn = fqdn.Replace(",DC=", ".");
+                // "corp,DC=example,dc=com" becomes "corp.example.com". Only the separators are
+                // matched without regard to case, the labels stay as they are in the path.
+                int idxDC = 0;
+                while ((idxDC = fqdn.IndexOf(",DC=", idxDC, StringComparison.OrdinalIgnoreCase)) != -1)
+                {
+                    fqdn = ReplaceString(fqdn, idxDC, ",DC=".Length, ".");
+                    // Continue after the '.' just inserted.
+                    idxDC++;
+                }
             }
 
             if (null != protocol && null == server && !objectName.Contains("=") && !objectName.StartsWith("=", StringComparison.Ordinal))
